Each claim record carries a list of error entries with codes, item names and messages, but the record gives no ready text for them. Anything that wants to show why a submission failed, such as a tooltip or detail pane, has to walk the array and format each entry itself. Each record should offer one readable summary of its errors, and each entry should offer a one-line description.

ValderiaMap already layers derived properties over the raw JSON fields. StatusIsError, StatusBackColor, TorikeshiJuriDate and TimeSortKey all exist so that list bindings and converters can read something display-ready instead of working on raw fields. The error details are the exception. error_info_list is a raw Errorinfo array, and each Errorinfo is just a set of string and int fields: error_code, error_item_name, error_content and others. A record whose StatusIsError is true can tell the UI that it failed, but not why, unless the UI formats the array itself.

I want this in two pieces. The first is a DisplayText property on Errorinfo that describes one entry on one line. The second is an ErrorSummary property on ValderiaMap that joins those lines. Keeping the per-entry format on Errorinfo means any place that binds to individual entries, such as a detail grid, gets the same wording as the summary. I considered a single method on ValderiaMap that reaches into every field itself. That would put the entry format in the wrong class and could not be reused per entry. I follow the file's existing style: read-only get-only properties, computed on every read with no caching, like the status properties.

The entry format is the code in square brackets, then the item name followed by a colon, then the content. Any part that is null or empty is left out, so an entry with no code does not start with "[] ". For example, error_code "E001", error_item_name "hihokensha_number" and error_content "not registered" give "[E001] hihokensha_number: not registered". An entry with only content gives just the content. A null error_content becomes an empty string, not a "null" fragment.

ErrorSummary returns string.Empty when error_info_list is null or has no elements. JSON deserialization can leave the array null, and callers should get a bindable value rather than an exception. Null elements inside the array are skipped. Entries are separated with StringBuilder.AppendLine, which is called only between entries, so the result has no trailing newline. The file imports neither System nor System.Text, so I write System.Text.StringBuilder fully qualified. That avoids adding a using for a single reference. With two entries, the summary is their two DisplayText lines separated by one newline. With a null list, it is "".

Nothing existing changes. The status properties, the sort key and all serialized fields stay as they are. The two new members are get-only, so Newtonsoft.Json ignores them on deserialization. The converters that read the status fields are not affected. Tests should cover a null list, an empty list, a list containing a null element, an entry with every field empty, and the exact formatting of a fully populated entry.

@@ -308,6 +308,36 @@
                 return soshin_date ?? long.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Error entries joined one per line for tooltip or detail display; empty when
+        /// error_info_list is null or has no entries. Null entries are skipped.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                if (error_info_list == null || error_info_list.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                var builder = new System.Text.StringBuilder();
+                foreach (var error in error_info_list)
+                {
+                    if (error == null)
+                    {
+                        continue;
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.Append(error.DisplayText);
+                }
+                return builder.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -415,5 +445,21 @@
         /// エラー内容
         /// </summary>
 		public string error_content { get; set; }
+
+        /// <summary>
+        /// One-line description as "[code] item: content", leaving out parts that are empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var text = string.IsNullOrEmpty(error_code) ? string.Empty : "[" + error_code + "] ";
+                if (!string.IsNullOrEmpty(error_item_name))
+                {
+                    text += error_item_name + ": ";
+                }
+                return text + (error_content ?? string.Empty);
+            }
+        }
     }
 }
